Ribbon combo boxes cannot show a caption, an image or join a sub-group. Their base always passes empty values, even though every combo box already supplies DefaultText. Let derived combo boxes opt into these like other ribbon items, while existing combo boxes look unchanged.

The `RERComboBoxCommandBase` constructor calls `RERItem.Initialize` with `string.Empty` for the text, the image name and the sub-group name. Its comment says a combo box takes only its name and tool tip. Every derived combo box must still implement the abstract `DefaultText`, but nothing ever reads it. So a combo box that should carry a label such as "Font" has no way to do it. It also cannot get an icon class or be placed in a sub-group, although `RERItem.Initialize` already handles all three. The other bases expose this through `ShowText`, `ImageName` and `GetSubGroupName`. Combo boxes are the odd one out only because their constructor hard-codes the empty strings.

I want the combo box base to offer the same three hooks with the same names and signatures. That keeps a derived combo box's override identical to a button's, and `RERItem.Initialize` keeps doing the shared work. I could add a constructor overload that takes these values, but every other base gets them through virtual members read during construction. Doing the same here is more consistent. The same construction-time caveat applies as for `DefaultWidth`: overrides must not depend on fields set in the derived constructor body.

The defaults have to reproduce today's result exactly. So `ShowText` returns false for combo boxes, unlike the other bases, and `ImageName` and `GetSubGroupName` return empty strings. A combo box that overrides nothing still passes empty text, leaves `ImageCssClass` unset because the image name is empty, and gets an empty sub-group name, as it does now. The width line stays as it is, and the constructor comment needs rewording because its claim that a combo box takes no text, image or sub-group stops being true. A test should check both cases. A plain subclass should keep empty Text and a null `ImageCssClass`. A subclass that overrides the hooks should get the caption and the prefixed class.

As an example, take a combo box whose `DefaultText` is "Font" and which overrides `ShowText` to return true and `ImageName` to return "fontname". Today it gets Text "" and no image class. With the new hooks it gets Text "Font" and `ImageCssClass` "dxre-fontname". Whether the combo box item actually renders that caption and class is probably decided by the underlying ribbon item, the same as for the other item types.

@@ -161,15 +161,21 @@
 	#region RERComboBoxCommandBase
 	public abstract class RERComboBoxCommandBase : RibbonComboBoxItem {
 		protected RERComboBoxCommandBase() {
-			// A combo box takes no text, image or sub-group, only its name and tool tip.
-			// DefaultWidth is read during construction, so the default gives Unit.Pixel(100).
-			RERItem.Initialize(this, Command, string.Empty, DefaultToolTip, string.Empty, string.Empty);
+			// A combo box shows no text by default, so ShowText is false here, and it has no image or
+			// sub-group unless an override gives one, like the other items. DefaultWidth is read
+			// during construction, so the default gives Unit.Pixel(100).
+			RERItem.Initialize(this, Command, ShowText ? DefaultText : string.Empty, DefaultToolTip, ImageName, GetSubGroupName());
 			PropertiesComboBox.Width = Unit.Pixel(DefaultWidth);
 		}
 		protected abstract RichEditClientCommand Command { get; }
 		protected abstract string DefaultText { get; }
 		protected abstract string DefaultToolTip { get; }
 		protected virtual int DefaultWidth { get { return 100; } }
+		protected virtual string ImageName { get { return string.Empty; } }
+		protected virtual bool ShowText { get { return false; } }
+		protected virtual string GetSubGroupName() {
+			return string.Empty;
+		}
 	}
 	#endregion
 	#region RERGroup
